The aimer arrow is always drawn centred on the ball. At small charge it is mostly hidden inside the ball, and it sits at the ball's centre height, where it can cut through the ball mesh or the table. There is no way to move it. Callers should be able to push the arrow out from the ball along the direction it points, and to lift it a little above the ball. Both offsets should follow Rotation every frame. The defaults must keep today's look and behaviour exactly, so existing callers see no change.

Today the aimer builds two scene nodes. The parent, `aimerNode`, is a child of the scene root and only ever receives the ball's position in `OnUpdate`. The child, `quadNode`, holds the textured arrow quad. Every frame it receives a rotation, a turn of `rotation` radians about Y composed with a -90 degree tilt about X that lays the quad flat, and a uniform scale of `scale * 25`. Nothing ever assigns `quadNode.Position`, so the quad keeps its initial local position, which is presumably the parent's origin. The arrow's centre therefore always coincides with the ball's centre.

That causes two visible problems. When Scale is small, the quad is smaller than the ball or about the same size, and a quad centred in a sphere is largely hidden inside it. The player code sets Scale to 0.0001 or grows it from zero while the kick charges, so this is exactly the state the arrow starts in. Also, a flat quad at the ball's centre height slices through the ball's equator, and depending on the ball radius it may also meet the table. The class has no knob for either problem.

The fix is a small placement option. `Distance` is a world-space offset along the direction the arrow points. `Height` is a world-space lift along Y. Both are plain float properties in the same style as `Rotation` and `Scale`: a private field with a trivial getter and setter. Both default to 0. With the defaults, the new position works out to the zero vector, so the arrow sits exactly where it sits now and nothing that Match or Player do changes.

The offset belongs on `quadNode`, not on `aimerNode`. `aimerNode.Position` is overwritten with the ball position every frame in which a Ball exists, and keeping that assignment pure keeps the "stays where it last was when there is no Ball" behaviour easy to reason about. `aimerNode` itself is never rotated or scaled, so a local position on its child is effectively a world-space offset from the ball. That is what makes Distance and Height read as world units. The scale on `quadNode` is applied to the quad's own geometry and should not affect the node's position within its parent, though this is probably how the engine's scene node composes transforms and is worth confirming with a quick visual check.

The direction has to match what the arrow visually points at and what the kick uses. The player code computes its kick direction as `Vector3.Transform(Vector3.UnitX, Quaternion.CreateFromAxisAngle(Vector3.UnitY, aimerObject.Rotation))`. I use the same expression, so a positive Distance always moves the arrow toward where the ball will travel. The Y-axis quaternion is already built in `OnUpdate` as the first factor of the node rotation. I compute it once into a local and reuse it for both the rotation and the direction, so the two can never drift apart.

Some examples show the effect. With Rotation = π/2, Distance = 2 and Height = 0, rotating UnitX by +90 degrees about Y gives (0, 0, -1). `quadNode.Position` becomes (0, 0, -2), two units from the ball along -Z, and the arrow rotation is unchanged from today. With Rotation = -π/2 the direction is (0, 0, 1) and the position becomes (0, 0, 2). With Distance = 0 and Height = 0.5, the position is (0, 0.5, 0) at any rotation, which lifts the arrow above the centre. Under the current lines all of these cases leave the quad at its parent's origin.

I considered tying the forward offset to Scale so the arrow's tail stays glued to the ball as it grows, for example adding half of `scale * 25`. That depends on the quad's intrinsic extent, whether it spans a unit or two units. I cannot pin that down from this class, so it would be a guess baked into the formula. A constant Distance is honest and predictable, and a caller that wants scale-proportional placement can set Distance from Scale itself, the same way it already drives Scale from the charge time.

A negative Distance is allowed and simply places the arrow behind the ball relative to its pointing direction. That is harmless and could be useful for a "pull back" look, so I do not clamp it. A negative Height sinks the arrow and is equally the caller's choice. With Scale at 0 the arrow collapses as before, and its position is irrelevant to what is drawn.

When there is no "Ball" logic object, `aimerNode` keeps its last position as today. The child offset still follows the current Rotation, Distance and Height, because it is recomputed unconditionally. I mention that in the comment so it is not mistaken for a bug. Visible, the destroy order and the initialisation stay untouched. The new fields need no cleanup in `OnDestroy`, since they are value types.

Three comments have to be corrected. The class summary claims the quad is turned by Rotation and sized by Scale only, so it should mention the optional offset. The remark in `OnInitialize` says the child carries rotation and scale, so the parent only needs the ball position. That is still the design, but the child now carries the offset too. The property docs should spell out the units and that 0 means today's placement.

A test, or a manual check in a match, should pin down three things. With the default values the arrow renders identically to now. With a positive Distance the arrow moves toward the kick direction for both Rotation values the player uses, ±π/2. Height moves it straight up regardless of Rotation. A unit-level check can read `quadNode.Position` after one `OnUpdate` and compare it with the computed vectors above: (0, 0, -2) for π/2 with Distance 2, and (0, 0.5, 0) for Height 0.5.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Arrow quad that follows the ball, turned by Rotation and sized by Scale on each update.
+    /// Distance pushes it from the ball centre along the direction it points, and Height lifts it;
+    /// both default to 0, which keeps the arrow centred on the ball.
     /// </summary>
     public class Aimer:LogicNode
     {
@@ -27,6 +29,10 @@
         // valorile de rotaţie şi scală
         private float rotation;
         private float scale;
+
+        // distanţa şi înălţimea faţă de centrul bilei
+        private float distance;
+        private float height;
 
         #region Props
 
@@ -51,6 +57,26 @@
             set { scale = value; }
         }
 
+        /// <summary>
+        /// World units the arrow is pushed from the ball centre along the direction given by
+        /// Rotation (the same direction a kick uses). 0, the default, keeps it centred on the ball;
+        /// negative values place it behind.
+        /// </summary>
+        public float Distance
+        {
+            get { return distance; }
+            set { distance = value; }
+        }
+
+        /// <summary>
+        /// World units the arrow is lifted along Y above the ball centre. 0 by default.
+        /// </summary>
+        public float Height
+        {
+            get { return height; }
+            set { height = value; }
+        }
+
 
         #endregion
 
@@ -60,7 +86,8 @@
         {
             // leg nodurile
             aimerNode = Engine.Instance.SceneManager.RootNode.CreateChildSceneNode();
-            // The child carries rotation and scale, so the parent only needs the ball position.
+            // The child carries rotation, scale and the Distance/Height offset, so the parent only
+            // needs the ball position.
             quadNode = aimerNode.CreateChildSceneNode();
 
             // ajustez scala
@@ -88,9 +115,18 @@
                 aimerNode.Position = ball.Position;
             }
 
+            // rotaţia în jurul lui Y, folosită şi pentru direcţie
+            Quaternion turn = Quaternion.CreateFromAxisAngle(Vector3.UnitY, rotation);
+
             // setez outputul
-            quadNode.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, rotation)
+            quadNode.Rotation = turn
                 * Quaternion.CreateFromAxisAngle(Vector3.UnitX, -(float)Math.PI / 2);
+
+            // Same direction the kick uses. aimerNode is never rotated or scaled, so this local
+            // position is a world-space offset from the ball; it follows Rotation even when there
+            // is no "Ball" and the parent stays put.
+            Vector3 direction = Vector3.Transform(Vector3.UnitX, turn);
+            quadNode.Position = direction * distance + Vector3.UnitY * height;
 
             // The rotation above lays the quad flat with -90 degrees about X, then turns it by
             // Rotation radians about Y. Scale is uniform: 1 gives 25, and 0 collapses the arrow.
